Several lists and grids on the task details form can freeze for as long as the form stays open. When loading or binding their data fails part way, the user gets the error message. After that, the control stops repainting, and a later successful load does not bring it back. This affects access users, predecessors, documents, old revisions and the documents of an old revision.

A failed load should leave the control usable, so that trying again or picking another revision shows the right rows. Successful loads, error messages and the tab-loaded flags should stay as they are.

Apart from xtlTaskResources, which is bound without a lock, the tabs of this form fill their tree lists and grids in the same way. They call BeginUpdate on the control, set the key field, data source or grouping, and then call EndUpdate. In every one of these places EndUpdate is simply the last statement of the sequence. If anything between the two calls throws, control leaves the sequence and EndUpdate never runs.

That matters because BeginUpdate on these DevExpress controls is a counted lock. Each call raises the count, each EndUpdate lowers it, and the control repaints only once the count is back at zero. A skipped EndUpdate therefore does more than lose one repaint. It leaves the count one too high for the life of the control, and a later run that raises and lowers it correctly still ends above zero.

The clearest case is the document grid for an old revision. The code calls oEPCBLWBS.GetObjectDetails, does not look at what it returns, locks grdOldDocs and only then evaluates oDs.Tables[0].DefaultView. Suppose the call comes back with no tables in oDs. Today the count goes from 0 to 1, the indexer throws, and EndUpdate is skipped, so the count stays at 1. The user then picks a revision that does have documents: the count goes to 2, the binding works, EndUpdate brings it back to 1, and the grid still does not repaint.

With the release guaranteed, the same two steps behave differently. The empty result raises the count to 1, the indexer throws, and EndUpdate brings it back to 0 before the exception reaches the handler. The second revision goes from 0 to 1 and back to 0, so its documents appear. The exception is the same one as before, so the user sees the same message for the first revision.

The old revisions tree list has the same flaw with a longer exposure. xtlOldTasks.BeginUpdate is called before the required information is even assembled, so the whole fetch runs with the tree list locked. A failed fetch throws, and the lock is left behind. iTab_OldTask is set only after EndUpdate, so a failed load leaves the tab unmarked and the form probably tries again on a later visit. Two failures and one success would take the count to 1, 2, then 3 and back to 2, which still leaves the list frozen although its data arrived.

For that list I want the lock taken only once the fetch is over, together with the key field assignment. Nothing in the fetch needs the control locked, and holding it there only widens the window for failure. With this order, a failed fetch never touches the count at all, and the next successful load goes from 0 to 1 to 0. One small consequence is that KeyFieldName is no longer set when the fetch fails. That is harmless, because no new data is bound in that case, and the next successful load sets it before binding.

In the same method, Display_OldRevisionsObjects is called while xtlOldTasks is locked, after its data source is set. I considered moving that call out of the locked section, but it would change when the documents load relative to the tree list refresh, and I have no reason to alter that here. So it stays inside, and the release happens after it whether or not anything threw. The two locks sit on different controls, so one nested in the other does no harm.

Once the fetch is out of the old revisions lock, the documents tab has the most statements between lock and release. It binds RELATED_ITEM_DETAILS, expands the groups, calls UpdateDocAssoAndRelations, switches the main view and sets GroupIndex on two columns looked up by name. A missing column gives a null and then a NullReferenceException, and UpdateDocAssoAndRelations does work of its own that could probably fail too. Any of these leaves gdcDoc locked today. I keep the statements in their present order, including ExpandAllGroups ahead of the grouping, since this work is about releasing the lock and not about how the grid looks.

The access users and predecessors lists have short locked sections: a key field, a data source and, for predecessors, a check that a table exists. They are less likely to fail, but binding a DevExpress list does run code that can throw, and the cost when it does is the same. The access users case also skips bTabResource = true, so the tab would probably be loaded again onto a list that is already stuck. Leaving these two as they are would keep the same defect with a smaller chance of being hit.

I prefer a small try/finally directly around each locked section over releasing in the methods' existing outer handling. An outer release would also run on paths where the lock was never taken, such as an error before BeginUpdate, so it would need a flag for each control to avoid lowering the count below where it started. With the inner form, BeginUpdate comes just before the try, and every path that took the lock gives it back exactly once.

The inner form also gets the timing right. The methods report errors with a modal message box in their catch blocks. An inner finally runs while the exception is on its way there, so the control is already released when the box opens. If the release sat in the outer finally, the control would stay frozen behind the dialog until the user dismissed it.

Another option would be to test for every bad result before locking, for example checking that oDs has a table. That covers only the failures I can think of, and it would mean choosing new behaviour and perhaps new texts for each one. I leave the exceptions as they are. A related point remains open: when an old revision's documents cannot be bound, grdOldDocs goes on showing the rows it had before. That is also the case today, and clearing them would be a separate decision.

On the success path nothing should differ for the user. The same assignments happen in the same order under one lock, and each control still repaints once. The methods keep their signatures, and the form calls them when tabs change and, for the documents of an old revision, from its event code, so no caller needs to change. I also want a sentence at the top of the file stating the rule, because the pattern recurs often enough that the next tab added here would probably copy whichever form is nearest.

A test should pin the recovery, not just the failure. For the old revision documents, it should make the lookup return no tables, then return one table with a row, and assert that the grid shows that row after the second call. For the old revisions list, it should fail the fetch twice and then succeed, and check that the list shows its rows and iTab_OldTask is 1. For the documents grid, it is enough to force an exception during grouping and check that a following load repaints. These need the form and its data layer to be replaceable in a test, which still has to be checked; otherwise the same sequences work as manual steps.

@@ -7,7 +7,9 @@
  * cached message setting, calls CollectOrderResourceDurationDetails to load each person's budget
  * and booked hours on the task's order, and checks them against the durations held in
  * oDsResources. The remaining helpers turn relationship codes into type and lag values and report
- * failed tasks.
+ * failed tasks. Wherever a tree list or grid is bound between BeginUpdate and EndUpdate, EndUpdate
+ * sits in a finally block, because the lock is counted and a control whose lock is never released
+ * stops repainting, even after a later load succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +127,16 @@
 					oDsTaskAccessUsers.Tables[0].PrimaryKey = new DataColumn[] { oDsTaskAccessUsers.Tables[0].Columns["LOGIN_NAME"] };
 					// BeginUpdate and EndUpdate make the key change and the rebind repaint once.
 					xtlTaskAccessUsers.BeginUpdate();
-					xtlTaskAccessUsers.KeyFieldName = "LOGIN_NAMe";
-					xtlTaskAccessUsers.DataSource = oDsTaskAccessUsers.Tables[0].DefaultView;
-					xtlTaskAccessUsers.EndUpdate();
+					try
+					{
+						xtlTaskAccessUsers.KeyFieldName = "LOGIN_NAMe";
+						xtlTaskAccessUsers.DataSource = oDsTaskAccessUsers.Tables[0].DefaultView;
+					}
+					finally
+					{
+						// Released even when binding throws, so the list can still repaint.
+						xtlTaskAccessUsers.EndUpdate();
+					}
 				}
 				bTabResource = true;
 			}
@@ -404,12 +413,18 @@
 
 				}
 				xtlPredecessors.BeginUpdate();
-				xtlPredecessors.KeyFieldName = "PRE_TASK_ID";
-				// If the fetch returned no tables, nothing is bound.
-				if (oDsRelationship != null && oDsRelationship.Tables.Count > 0)
-					xtlPredecessors.DataSource = oDsRelationship.Tables[0].DefaultView;
-
-			  xtlPredecessors.EndUpdate();
+				try
+				{
+					xtlPredecessors.KeyFieldName = "PRE_TASK_ID";
+					// If the fetch returned no tables, nothing is bound.
+					if (oDsRelationship != null && oDsRelationship.Tables.Count > 0)
+						xtlPredecessors.DataSource = oDsRelationship.Tables[0].DefaultView;
+				}
+				finally
+				{
+					// Released even when binding throws, so the list can still repaint.
+					xtlPredecessors.EndUpdate();
+				}
 			}
 			catch (Exception exp) 
 			{ 
@@ -564,16 +579,24 @@
 				if (oDsObjects != null && oDsObjects.Tables.Count > 0)
 				{
 					gdcDoc.BeginUpdate();
-					gdcDoc.DataSource = oDsObjects.Tables["RELATED_ITEM_DETAILS"];
-					gvMainDoc.ExpandAllGroups();
-					UpdateDocAssoAndRelations();
-				
-					gdcDoc.MainView = gvMainDoc;
-					// GroupIndex 0 and 1 give a two-level grouping: object type outside, link type
-					// inside.
-					gvMainDoc.Columns["OBJECT_TYPE_DESC"].GroupIndex = 0;
-					gvMainDoc.Columns["LINK_TYPE_DESC"].GroupIndex = 1;
-					gdcDoc.EndUpdate();
+					try
+					{
+						gdcDoc.DataSource = oDsObjects.Tables["RELATED_ITEM_DETAILS"];
+						gvMainDoc.ExpandAllGroups();
+						UpdateDocAssoAndRelations();
+
+						gdcDoc.MainView = gvMainDoc;
+						// GroupIndex 0 and 1 give a two-level grouping: object type outside, link
+						// type inside.
+						gvMainDoc.Columns["OBJECT_TYPE_DESC"].GroupIndex = 0;
+						gvMainDoc.Columns["LINK_TYPE_DESC"].GroupIndex = 1;
+					}
+					finally
+					{
+						// Any step above can throw. Without this the grid would stay locked and
+						// later loads would not show up in it.
+						gdcDoc.EndUpdate();
+					}
 
 
 					if (oDsObjects.Tables.Count > 0)
@@ -636,9 +659,6 @@
 				
 				foreach (TreeListColumn nd in xtlOldTasks.Columns) nd.OptionsColumn.AllowMoveToCustomizationForm = false;
 
-				xtlOldTasks.BeginUpdate();
-				xtlOldTasks.KeyFieldName = "SERIAL_NO";
-
 				//Determine the required information
 				List<Shared.NucleusEnumerators.Task.TaskProperties> oRequiredInformation = new List<Shared.NucleusEnumerators.Task.TaskProperties>();
 				string sColumnName = string.Empty;
@@ -655,14 +675,24 @@
 					}
 				}
 
-				// When the fetch has no table of that name, the indexer returns null and the tree
-				// list is left with no data.
-				xtlOldTasks.DataSource = oDs.Tables["OLD_REVISION_DETAILS"];
-				if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
-				{
-					Display_OldRevisionsObjects();
-				}
-				xtlOldTasks.EndUpdate();
+				// The tree list is locked only now. A failed fetch throws before this point and so
+				// leaves it unlocked, with the rows it had before.
+				xtlOldTasks.BeginUpdate();
+				try
+				{
+					xtlOldTasks.KeyFieldName = "SERIAL_NO";
+					// When the fetch has no table of that name, the indexer returns null and the
+					// tree list is left with no data.
+					xtlOldTasks.DataSource = oDs.Tables["OLD_REVISION_DETAILS"];
+					if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
+					{
+						Display_OldRevisionsObjects();
+					}
+				}
+				finally
+				{
+					xtlOldTasks.EndUpdate();
+				}
 				
 				iTab_OldTask = 1;
 			}
@@ -702,14 +732,21 @@
 				int.TryParse(xtlOldTasks.Selection[0]["TASK_REVNO"].ToString(), out iTaskRevNo);
 				oEPCBLWBS.GetObjectDetails(iTask_ID, iTaskRevNo, ref oDs, ref sErr);
 
-					grdOldDocs.BeginUpdate();
+				grdOldDocs.BeginUpdate();
+				try
+				{
+					// Tables[0] throws when the lookup above brought back no table.
 					grdOldDocs.DataSource = oDs.Tables[0].DefaultView;
 					grdOldDocs.MainView = gvOldView;
 					gvOldView.Columns["OBJECT_TYPE_DESC"].GroupIndex = 0;
 					gvOldView.Columns["LINK_TYPE_DESC"].GroupIndex = 1;
 					gvOldView.ExpandAllGroups();
-
+				}
+				finally
+				{
+					// Released even then, so that the next revision selected is shown.
 					grdOldDocs.EndUpdate();
+				}
 			}
 			catch (Exception exp) 
 			{
